Right-clicking an element or a build in the project tree does nothing today. Only the group items have a menu, and it only offers the New panes. So renaming means selecting the item and going through the separate rename command. Generating is all or nothing: every build in the project is written, even when only one of them is wanted.

Right-clicking a Library, Behavior, External or Native should offer to open or rename it. Right-clicking a build should offer to open it or to generate only that build. That build must pass the same validation of all element files as a full generation.

The tree raises three events that the window handles: selection, double-click and the context-menu request. The context-menu handler compares the clicked item against four of the group items: TILibraries, TIBehaviors, TIExternals and TIBuilds. For each it shows a one-entry New menu through Pick. Any other item falls through all four comparisons and gets no menu. The tree probably raises the event for every item right-clicked, not only for groups, so right-clicking an element or a build is simply ignored today. The missing menu is the whole gap on the tree side.

Item actions exist today, but only through other routes. Opening is reached by double-click: a switch on TI.StringData picks the pane, keyed by file path or by "Build:" plus the caption. Renaming is reached through CWC_OnRenameObject, which works on SelectedItem, the last item clicked. Generating is reached through CWC_OnGenerateBuilds, which always writes every element of ProjectXML once validation produces no messages. None of these can be aimed at a particular item from that item's own menu, and generation cannot be aimed at a single build at all.

I want the new menus to call the very same code as the existing routes, not copies of it. For opening, the switch in Tree_OnChildDoubleClicked becomes the body of a private OpenItem(TreeItem). The double-click handler then just calls it. Group items still match no case there, so a double-click on a group still does nothing, and the pane IDs stay the same. An item opened from its menu and then double-clicked activates the same pane instead of building a second one. That matters because a Behavior pane's constructor requests its file, and a second constructor would find the file held.

For renaming, the check in CWC_OnRenameObject moves into StartRename(TreeItem). That check is StringData not null and not "Build", followed by OpenOrActivate("RenameObject", ...). CWC_OnRenameObject keeps only the null test on SelectedItem and passes the item on. The method cannot be called Rename: the class already calls Rename.Element inside RenameObject, and a method of that name would hide the type within the class. For the same reason I avoid names like Validate or Generate for new members. The fixed ID "RenameObject" stays. So if a rename pane is already open for one item, a menu request for another item brings the existing pane to the top rather than replacing it. That matches what the rename command does today, and I note it in the comment.

For generation, CWC_OnGenerateBuilds splits in two. The gathering, the clearing of OCLValidationErrors and the validation of every element file move into GenerateBuilds(IEnumerable<XElement> Builds). Its final loop then walks the builds it was given instead of ProjectXML.Elements(). CWC_OnGenerateBuilds passes ProjectXML.Elements() itself. That sequence is still enumerated lazily, only after validation has passed, just as before, so "Generate Builds" behaves exactly as it does now.

I considered letting the single-build route validate only the element files that build uses. The code argues against it. Gather runs over all files so that any file can be checked against types, variables and functions declared in any other file. Validate.Library and the other validators take those shared dictionaries. Working out which files a build depends on would mean duplicating knowledge that probably lives inside Generate.Build. It would also let a broken file slip through simply because the chosen build does not mention it. So generating one build runs the same full validation and differs only in which builds are written. The messages pane then reads the same whichever route started the run.

The build menu passes (XElement)TI.ObjectData. Both the constructor and AddBuild create a build's tree item with the very element they put into ProjectXML. So the object handed to GenerateBuilds is the project's own element, and a build added but not yet persisted generates from its menu just as it does from the full command. The Build pane probably edits that same element in place, so its unsaved edits are included too. That still has to be checked against the pane, but the full command already relies on the same thing.

The element menu has two entries, "Open" and "Rename...", and the build menu has "Open" and "Generate". Pick already passes the chosen name to its callback, and each MenuItem's handler closes over its own foreach variable. So the callback only has to compare the name with "Open" and take the other action otherwise. Until now the group menus could ignore the name because they had one entry each. The comment saying "each menu has one entry" becomes false once item menus exist, so I narrow it to the group menus.

The order of the else-if chain matters. The four group comparisons stay first and unchanged. Then comes StringData == "Build", then StringData != null for elements. TINatives is a group with null StringData. It falls past both new branches and still gets no menu, as its doc comment promises. The element branch covers every non-build kind, Native included: Natives can be opened and renamed but have no New pane, and rename already accepted them.

Take a right-click on an item "Tools" under Libraries, whose StringData is "Library" and whose ObjectData is InputFolder + "\Tools.xml". Today none of the four group comparisons match and nothing appears. After the change a menu with "Open" and "Rename..." appears at the mouse. "Open" calls OpenOrActivateLibrary with that path, exactly as a double-click would. "Rename..." opens or activates the "RenameObject" pane for Tools. The eventual rename still goes through RenameObject, which first checks that every element file can be requested and then updates the caption and the path.

Now take a project with builds "Debug" and "Release" and a right-click on "Release". Today there is no menu, and the only way to write Release is the full command, which writes Debug too. After the change, choosing "Generate" gathers over all element files and clears the old messages. If any file produces a message, nothing is written, as with the full command. Otherwise Generate.Build runs once, for Release's element, and Debug's output is left alone.

Nothing callers rely on changes. AddLibrary, OpenOrActivateBehavior, AddBuild, PersistProject, RenameObject and the static fields keep their signatures and results. The new members are all private. The header comment is the one other text I have to mend: it should say that items have their own menus and that generation can cover one build.

A test should pin down several things. A right-click on an element item offers Open and Rename, a right-click on a build item offers Open and Generate, and the Natives group still offers nothing. Open from a menu and a double-click must reach the same pane ID. Generating one build with a clean folder must call Generate.Build for that element only, while any validation message must stop it entirely. The full command must still write every build in ProjectXML, including one added but not persisted.

@@ -3,9 +3,10 @@
  * Configuration.xml beside the program and the project file in the folder are loaded or created.
  * Every valid element file becomes a tree item under Libraries, Behaviors, Externals or Natives,
  * and builds come from the project file. Double-clicks and context menus open panes through
- * OpenOrActivate, which keeps one pane per ID. Generating validates every element file against
- * facts gathered from all of them before any build is written. Renaming first checks that no pane
- * holds a file.
+ * OpenOrActivate, which keeps one pane per ID; a right click on an element offers Open and Rename,
+ * and on a build Open and Generate. Generating, of all builds or of one, validates every element
+ * file against facts gathered from all of them before any build is written. Renaming first checks
+ * that no pane holds a file.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,15 @@
 
         private void Tree_OnChildDoubleClicked(TreeItem TI)
         {
+            OpenItem(TI);
+        }
+
+        /// <summary>
+        /// Opens the pane of an element or build item, as a double-click or the Open entry of its
+        /// menu asks.
+        /// </summary>
+        private void OpenItem(TreeItem TI)
+        {
             switch (TI.StringData)
             {
                 case "Library": OpenOrActivateLibrary((string)TI.ObjectData, TI); break;
@@ -212,16 +222,33 @@
         }
 
         /// <summary>
-        /// A right click on a group offers its New pane; Natives have none.
+        /// A right click on a group offers its New pane; Natives have none. A right click on an
+        /// element offers Open and Rename, and on a build Open and Generate.
         /// </summary>
         private void Tree_OnOpenContextMenu(TreeItem TI)
         {
-            // Each menu has one entry, so the picked name is ignored. Fixed IDs such as
+            // Group menus have one entry, so the picked name is ignored. Fixed IDs such as
             // "NewLibrary" keep at most one New pane of each kind.
             if (TI == TILibraries) Pick(new[] { "New Library..." }, Name => OpenOrActivate("NewLibrary", () => new NewLibrary(this)));
             else if (TI == TIBehaviors) Pick(new[] { "New Behavior..." }, Name => OpenOrActivate("NewBehavior", () => new NewBehavior(this)));
             else if (TI == TIExternals) Pick(new[] { "New External..." }, Name => OpenOrActivate("NewExternal", () => new NewExternal(this)));
             else if (TI == TIBuilds) Pick(new[] { "New Build..." }, Name => OpenOrActivate("NewBuild", () => new NewBuild(this)));
+            // A build item holds the same element that ProjectXML holds, so a build added but not
+            // yet persisted is generated alone too.
+            else if (TI.StringData == "Build")
+                Pick(new[] { "Open", "Generate" }, Name =>
+                {
+                    if (Name == "Open") OpenItem(TI);
+                    else GenerateBuilds(new[] { (XElement)TI.ObjectData });
+                });
+            // Group items have null StringData, so the Natives group falls through and gets no
+            // menu.
+            else if (TI.StringData != null)
+                Pick(new[] { "Open", "Rename..." }, Name =>
+                {
+                    if (Name == "Open") OpenItem(TI);
+                    else StartRename(TI);
+                });
         }
 
         /// <summary>
@@ -264,10 +291,20 @@
         }
 
         /// <summary>
-        /// Validates every element file; only a project without messages is written, each build
-        /// into its own folder.
+        /// Generates every build of the project.
         /// </summary>
         private void CWC_OnGenerateBuilds()
+        {
+            // Builds come from the in-memory project, so a build added but not yet persisted is
+            // generated too.
+            GenerateBuilds(ProjectXML.Elements());
+        }
+
+        /// <summary>
+        /// Validates every element file; only a project without messages is written, each of the
+        /// given builds into its own folder.
+        /// </summary>
+        private void GenerateBuilds(IEnumerable<XElement> Builds)
         {
             // Gathering runs over all files before any validation, so a file can be checked
             // against types, variables and functions declared in any other file.
@@ -293,9 +330,8 @@
             if (OCLValidationErrors.HasItems)
                 return;
 
-            // Builds come from the in-memory project, so a build added but not yet persisted is
-            // generated too.
-            foreach (XElement Build in ProjectXML.Elements())
+            // Only the builds asked for are written; the folders of the others are not touched.
+            foreach (XElement Build in Builds)
                 Generate.Build(Build, Elements, ElementsType, VariablesInfo);
         }
 
@@ -304,10 +340,21 @@
         /// </summary>
         private void CWC_OnRenameObject()
         {
-            TreeItem TI = SelectedItem;
+            // With no selection nothing happens.
+            if (SelectedItem != null)
+                StartRename(SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks a new name for a Library, Behavior, External or Native item, from the rename
+        /// command or from the item's menu.
+        /// </summary>
+        private void StartRename(TreeItem TI)
+        {
             // Groups have null StringData and builds are excluded, so only element files can be
-            // renamed; with no selection nothing happens.
-            if (TI != null && TI.StringData != null && TI.StringData != "Build")
+            // renamed. The fixed ID keeps one rename pane; if one is open for another item it is
+            // brought to the top rather than replaced.
+            if (TI.StringData != null && TI.StringData != "Build")
                 OpenOrActivate("RenameObject", () => new RenameObject(this, TI));
         }
 
